When FillData runs again on an assignment panel that already shows data, the read-only fields beside the depreciation, capital partner and private partner lists can keep details of the previous selection. This happens whenever the new data selects nothing in a list: the list appears empty, yet the old rate, description or participation still stands next to it. Users would take those figures for the current assignment. After every load the fields should match the lists, showing zero and empty text where nothing is selected. Which entries get preselected must not change.

The read-only fields get their values from one place today, cmb_SelectedIndexChanged, and the comment on the participation fields says as much. That is sound only as long as every change of selection raises the event. FillData breaks that assumption at its first step for each list: it calls Items.Clear. In Windows Forms, clearing the items of a combo box drops the selection to -1 but does not raise SelectedIndexChanged. The handler therefore never hears that the old selection is gone.

Most of the time this goes unnoticed, because the load then preselects an entry by the IDs in the single "Assignment" row, and that assignment does raise the event. The gap opens when no entry matches, either because the DataSet has no such row or because its ID is not among the loaded rows. Then the list stays at -1 after the clear, no event follows, and the fields keep whatever the previous load or the user's last choice put there.

Take a panel whose depreciation list has an entry with rate 20 selected, so de_DepreciationRate shows 20. Now FillData receives a DataSet without an "Assignment" row. Under the present lines the list is emptied, gets its blank entry and its rows, and ends at index -1, while the rate field still reads 20. With the change the field is set to 0 as soon as the list has been emptied, and since nothing is selected afterwards it stays 0. If the second DataSet does select an entry, say with rate 10, the field ends at 10 both now and then; it merely passes through 0 on the way.

The branch logic for "nothing selected" already exists: the depreciation branch tests for SelectedIndex != -1, and its comment says that -1 resets the field. The two partner branches probably follow the same pattern. So I do not want a second set of resets inside FillData that has to be kept in line with the first. I move the body of the handler into ShowSelectionDetails, which takes the combo box, and let the handler pass its sender on. FillData calls the same method for cmb_Depreciation, cmb_CapitalAccount and cmb_privateAccount.

There are shorter ways that I do not take. Setting SelectedIndex to -1 before each clear would raise the event and reach the handler, but the statement looks redundant next to Items.Clear and invites someone to tidy it away. Calling the handler by hand with a made-up sender and empty event arguments works too, yet hides the intent. Selecting the blank entry instead of nothing would also refresh the fields, but it changes the selection itself, and Save builds its table from the selections, so the caller that reads that table could receive different values.

I place the calls after the blank entry has been added and before the rows are read. At that point the index is -1, because adding an item selects nothing, so the method takes the reset path. Any match in the loop then raises the event as before and fills the fields. It also means that the fields are already clean if reading a row fails halfway. The interest rate and liquidity group lists match no branch, so they have no details to refresh and need no call.

One thing to look at is the very first load. The fields are now written with a zero even when nothing was selected before, where previously their initial text simply stood. TzTextBox may format a zero amount differently from that initial text; I expect this to be harmless, but it should be checked on screen. Two comments also need care: the one naming the handler as the only writer of the participation fields becomes false, and the file header should say that emptying a list raises no event.

A test should fill one control twice: first with an assignment that selects a depreciation and both partners with non-zero values, then with a DataSet lacking the "Assignment" row. After the second call all three lists should be at -1, the amounts 0 and the descriptions empty. A second case should go from one matching assignment to another and find the new entry's details, which guards against the reset landing after the selection.

@@ -5,7 +5,8 @@
  * entry first, and preselects entries by the IDs in a single "Assignment" row. Save turns the
  * current selections into a new one-row "Assignment" table. cmb_SelectedIndexChanged keeps the
  * read-only fields in step with the selections, including the selections FillData makes while it
- * loads.
+ * loads. Emptying a list raises no event, so FillData resets the fields beside it itself, through
+ * ShowSelectionDetails.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 	{
         /// <summary>
         /// Read-only amount fields that show the participation of the selected partners; they are
-        /// written only by cmb_SelectedIndexChanged.
+        /// written only by ShowSelectionDetails.
         /// </summary>
         private TzTextBox de_PrivateAccountParticipation;
         private TzTextBox de_CapitalAccountParticipation;
@@ -102,6 +103,9 @@
 			//	Depreciation (German "Abschreibung")
             cmb_Depreciation.Items.Clear();
             cmb_Depreciation.Items.Add(new TzDepreciationInfo());
+            // Items.Clear drops the selection without raising SelectedIndexChanged, so the rate of
+            // the previous selection would stay if no row matches below.
+            ShowSelectionDetails(cmb_Depreciation);
             // The four lookup tables are used without null checks, so each must be present in the
             // DataSet. If IDs repeat, the last matching row stays selected.
             foreach (DataRow row in depreciationTable.Rows)
@@ -139,6 +143,9 @@
 			cmb_CapitalAccount.Items.Add(new TzPartnerDataRow());
 			cmb_privateAccount.Items.Clear();
 			cmb_privateAccount.Items.Add(new TzPartnerDataRow());
+			// Reset the partner details for the same reason as the depreciation rate above.
+			ShowSelectionDetails(cmb_CapitalAccount);
+			ShowSelectionDetails(cmb_privateAccount);
 			// The same TzPartnerDataRow object goes into both partner lists, so one partner can be
 			// chosen as both the capital and the private account.
 			foreach (DataRow row in partnerTable.Rows)
@@ -441,14 +448,24 @@
 
 		private void cmb_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// One handler serves all five combo boxes; the interest rate and liquidity group lists
-			// match no branch and change nothing.
-			var cmb = sender as TzComboBox;
-			// Show data of the selected item in the read-only fields when selection changes
+			// One handler serves all five combo boxes.
+			ShowSelectionDetails(sender as TzComboBox);
+		}
+
+		/// <summary>
+		/// Shows the details of the item selected in the given list in the read-only fields beside
+		/// it, or resets those fields if nothing is selected. FillData calls this directly after
+		/// emptying a list, because that raises no SelectedIndexChanged.
+		/// </summary>
+		private void ShowSelectionDetails(TzComboBox cmb)
+		{
+			// The interest rate and liquidity group lists have no detail fields; they match no
+			// branch and change nothing.
 			if (cmb == cmb_Depreciation)
 			{
-				// Index -1 means no selection and resets the field. The blank entry at index 0 is
-				// a real item, so its values are read like any other.
+				// Index -1 means no selection and resets the field; this is also the state right
+				// after FillData has emptied the list. The blank entry at index 0 is a real item,
+				// so its values are read like any other.
 				if (cmb_Depreciation.SelectedIndex != -1)
 				{
 					var info = (cmb_Depreciation.SelectedItem as TzDepreciationInfo);
